Default business hours exist in only one form: Monday to Friday, 09:00 to 17:30. A tenant that works Sunday to Thursday, or opens at 08:00, has no way to get a schedule in the same shape without writing out every day's entry by hand. Let callers obtain a schedule for whichever working days and hours they choose, listed Monday first with each day once. Times that cannot be written faithfully as hours and minutes within a single day, or a finish not after the start, should be refused. The existing default schedule must stay exactly as it is.

GetDefaultBusinessHours takes no arguments and returns a literal list of five Timeslot objects. Each one spells out its day, sets IsActive to true and formats the same two TimeSpans, 9 h 0 m and 17 h 30 m, with the hh\:mm pattern. The only things that vary between the five blocks are the names of the days, yet nothing in the method lets a caller vary them, or the hours.

That is the need here. The knowledge of how a working day becomes a Timeslot is locked inside a method that answers one question only. Someone who wants Sunday to Thursday from 08:00 to 16:00 has to repeat the conventions elsewhere: full English day names from DayOfWeek.ToString, two-digit hours and minutes, days off omitted instead of marked inactive. Any slip in those conventions gives a schedule that looks right but may not match what the rest of the program compares against.

I want one public method that takes the working days, a start and a finish, and I want the default to become a call to it with the present values. Adding a second literal list next to the first would leave two copies of the conventions to keep in step. Adding optional parameters to GetDefaultBusinessHours is tempting, but a method called default that takes custom hours reads badly, and changing its signature can break code that passes it as a delegate. A separate name keeps the parameterless method as it is for its callers.

Another route is to hold the working week on the entity as a new property. I reject that because this class is a stored entity, so a settable property would probably become a column and call for a migration. Private static fields for the default days and hours carry no such cost, and a static method that returns Timeslot objects keeps the result in the shape that the header comment says TenantBusinessHour converts to and from.

The default must come out identical. With the present lines the first entry has DayOfTheWeek "Monday", IsActive true, StartTime "09:00" and EndTime "17:30", and the other four follow as Tuesday, Wednesday, Thursday and Friday with the same times. With the new lines the five default days go in that same order, are ranked 0 to 4, and go through the same ToString calls, so the entries carry the same values in the same order. The list is still built afresh on each call, with new Timeslot objects, so a caller that alters its copy does not affect the next one.

For a chosen week, take Sunday, Monday, Tuesday, Wednesday and Thursday with 08:00 and 16:00. Today no call yields that; the only available answer is the Monday to Friday list. With the new method the result is Monday, Tuesday, Wednesday, Thursday and then Sunday, each active from "08:00" to "16:00". Friday and Saturday do not appear, which follows the existing habit of leaving days off out of the list.

Order deserves a decision, because the days arrive as a sequence and could come from a set or from user input. I sort them Monday first, to agree with the default list. DayOfWeek cannot be used as the sort key directly, since it numbers Sunday as 0 and would put Sunday at the front. Adding 6 and taking the remainder by 7 turns Monday, which is 1, into 0, Thursday, which is 4, into 3, and Sunday into 6. Duplicates are removed first, so passing Monday twice gives one Monday entry and not two overlapping slots.

The hours need more care than the days, because the hh\:mm pattern quietly discards information. It prints only the hours and minutes components, so a TimeSpan of 24 hours comes out as "00:00", a negative hour comes out as "01:00", and 17:30:45 comes out as "17:30". None of this matters while the two values are fixed at 9:00 and 17:30, but it matters once callers supply them. A finish of 24 hours, meant as midnight at the end of the day, would turn into an end time before the start.

So each time is checked before it is formatted: not negative, less than one day, and a whole number of minutes. Anything else raises ArgumentOutOfRangeException with the name of the offending argument and its value. Rounding or clamping instead would hide the mismatch between what was asked for and what is saved. It does mean that 23:59:59 as an end of day is refused and the caller has to pass 23:59, which I accept because that is the latest time the format can express.

The finish must also come after the start. An overnight shift such as 22:00 to 06:00 cannot be expressed as one slot belonging to one day without an agreed meaning for a wrapped range, and I would have to check how the readers of these slots compare times before promising one. Refusing it with an ArgumentException is the honest choice for now, and equal times are refused too because they describe an empty day. Both times are formatted first, so a value outside the day is reported as such before the comparison is made.

An empty set of days returns an empty list. I consider throwing there, but a caller that lets someone untick every day gets a truthful answer: no day has an active slot. Whether an empty schedule means closed or unrestricted is for the code that reads it, and this method should not settle that by raising an error.

Two small supporting changes follow. System.Linq has to be imported for Distinct, OrderBy, Select and ToList. The header comment now has to describe both methods, and the summary of the default method gains a pointer to the general one so that a reader who needs other hours finds it. The ranking of days and the checking of times become private helpers at the end of the class, which leaves the public method short enough to read at a glance.

Tests should pin the default first: five entries, their day names, their order, and "09:00" and "17:30" on each. Next comes the Sunday to Thursday case, passed with Sunday first and one day repeated, to fix both the ordering and the removal of duplicates. For the limits, 00:00 to 23:59 should pass, while a finish of 24 hours, a negative start, a start with seconds, equal times and a finish before the start should each throw. One last check that an empty set of days gives an empty list records that choice as deliberate.

@@ -2,12 +2,14 @@
  * Per-tenant settings entity covering SMS, CRM fallback, outbound dialling, PBX, recording,
  * transcription, voicemail, AI and call options. Most flags are nullable, so an unset value can be
  * told apart from false, while a newly built instance starts with the defaults given here.
- * GetDefaultBusinessHours builds a Monday-to-Friday schedule in Timeslot form, the same shape that
+ * GetBusinessHours builds a schedule in Timeslot form for the given working days and hours, and
+ * GetDefaultBusinessHours does so for Monday to Friday. Timeslot is the same shape that
  * TenantBusinessHour converts to and from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CYVITIX.Service.Base.Attributes;
 using CYVITIX.Service.Datastore.Postgres.BaseEntities;
 using CYVITIX.Service.Datastore.Postgres.Models.Time;
@@ -31,56 +33,45 @@
 
     #region Notification Settings
 
+    private static readonly DayOfWeek[] DefaultWorkingDays =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+    };
+    private static readonly TimeSpan DefaultDayStart = new(9, 0, 0);
+    private static readonly TimeSpan DefaultDayFinish = new(17, 30, 0);
+
     /// <summary>
     /// Builds a new list on every call with five entries, Monday to Friday, each active from 09:00
     /// to 17:30. Saturday and Sunday are left out rather than listed as inactive.
+    /// Use <see cref="GetBusinessHours"/> for other days or hours.
     /// </summary>
     public static List<Timeslot> GetDefaultBusinessHours()
     {
-        // Both TimeSpans are reused for every weekday; the hh\:mm format gives two-digit hours and
-        // minutes, so 9 h 0 m becomes 09:00 and 17 h 30 m becomes 17:30.
-        var mondayStart = new TimeSpan(9, 0, 0);
-        var mondayFinish = new TimeSpan(17, 30, 0);
-        return new List<Timeslot>
+        return GetBusinessHours(DefaultWorkingDays, DefaultDayStart, DefaultDayFinish);
+    }
+
+    /// <summary>
+    /// Builds a new list on every call with one active entry per distinct working day, Monday first
+    /// and Sunday last. Days not given are left out, so no days at all gives an empty list.
+    /// </summary>
+    public static List<Timeslot> GetBusinessHours(
+        IEnumerable<DayOfWeek> workingDays, TimeSpan dayStart, TimeSpan dayFinish)
+    {
+        var startTime = FormatTimeOfDay(dayStart, nameof(dayStart));
+        var endTime = FormatTimeOfDay(dayFinish, nameof(dayFinish));
+        if (dayFinish <= dayStart)
         {
-            new()
-            {
-                // DayOfWeek.ToString gives full English names such as Monday, not three-letter
-                // codes.
-                DayOfTheWeek = DayOfWeek.Monday.ToString(),
-                IsActive = true,
-                StartTime = mondayStart.ToString(@"hh\:mm"),
-                EndTime = mondayFinish.ToString(@"hh\:mm")
-            },
-            new()
-            {
-                DayOfTheWeek = DayOfWeek.Tuesday.ToString(),
-                IsActive = true,
-                StartTime = mondayStart.ToString(@"hh\:mm"),
-                EndTime = mondayFinish.ToString(@"hh\:mm")
-            },
-            new()
-            {
-                DayOfTheWeek = DayOfWeek.Wednesday.ToString(),
-                IsActive = true,
-                StartTime = mondayStart.ToString(@"hh\:mm"),
-                EndTime = mondayFinish.ToString(@"hh\:mm")
-            },
-            new()
-            {
-                DayOfTheWeek = DayOfWeek.Thursday.ToString(),
-                IsActive = true,
-                StartTime = mondayStart.ToString(@"hh\:mm"),
-                EndTime = mondayFinish.ToString(@"hh\:mm")
-            },
-            new()
-            {
-                DayOfTheWeek = DayOfWeek.Friday.ToString(),
-                IsActive = true,
-                StartTime = mondayStart.ToString(@"hh\:mm"),
-                EndTime = mondayFinish.ToString(@"hh\:mm")
-            }
-        };
+            throw new ArgumentException("The finish must be later than the start.", nameof(dayFinish));
+        }
+
+        return workingDays.Distinct().OrderBy(DaysSinceMonday).Select(day => new Timeslot
+        {
+            // DayOfWeek.ToString gives full English names such as Monday, not three-letter codes.
+            DayOfTheWeek = day.ToString(),
+            IsActive = true,
+            StartTime = startTime,
+            EndTime = endTime
+        }).ToList();
     }
 
     #endregion
@@ -117,4 +108,23 @@
     public TenantCallSettings TenantCallSettings { get; set; } = new();
 
     #endregion
+
+    #region Business Hours Helpers
+
+    // DayOfWeek counts Sunday as 0; this ranks Monday as 0 and Sunday as 6.
+    private static int DaysSinceMonday(DayOfWeek day) => ((int)day + 6) % 7;
+
+    private static string FormatTimeOfDay(TimeSpan time, string paramName)
+    {
+        // The hh\:mm format drops the sign, whole days and seconds, so refuse values that have them.
+        if (time < TimeSpan.Zero || time.Days > 0 || time.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, time, "The time must be a whole minute from 00:00 to 23:59.");
+        }
+
+        return time.ToString(@"hh\:mm");
+    }
+
+    #endregion
 }
